The dependency-graph tests only ever build a generator for a till of doc type "3000", so nothing checks that a till of the other doc type gets its own filters and none of the "3000" ones. The constructor comment even admits that the "3100" filter never reaches any checked list. The schema-cache reuse is also only tested within a single generator instance, so it is never shown that the cached file on disk is actually read back. I want coverage for a "3100" till and for a fresh generator that picks up the cache another generator left behind.

Today the test class builds exactly one generator, in its constructor, from an `AppConfig` whose `LocalDocType` is "3000" and whose `FileStorageRootFolder` is a temp path named by a new GUID. Every assertion in `Generate_BuildsTheFilteredSelectOfEachTable` follows from that doc type: items get `FOOD` plus the `'I1','I2'` criteria, subjects get the `O'Hara's` name filter, and stock inherits all of them. `FakeCentral` carries a fourth column-value filter, `acClassif = TOOLS` for doc type "3100". The constructor comment says it "never reaches the parameter lists checked below". That filter exists only to be ignored, and it is only ever checked by omission.

That is half of the doc-type rule. The current test shows that a "3000" till does not pick up the TOOLS value. That value is absent from `{ "3000", "FOOD", "I1", "I2" }`. It never shows the reverse: that a "3100" till drops the three "3000" filters and still keeps the referenced-table filter, which has no `DocType` of its own. If the generator matched filters loosely, for instance by treating a missing or other doc type as "applies to all", the "3000" run could still pass while a "3100" till silently received FOOD and the criteria list.

The second gap is in `Generate_ReusesTheSchemaFileOnlyWhileItsHashMatches`. The test name speaks of the schema file, but all three `Generate` calls go through the same `_generator` instance. If the generator kept the foreign keys in a field after the first run, the second call would show no new lookup even if the file were never written or never read. A generator built over the same storage root, with nothing carried over in memory, is the only way these tests can show the file itself is reused.

Both gaps need the same thing: a way to build more than one generator inside a test, with a chosen doc type, over the same storage root and the same two fakes. The temp path must therefore live in a field rather than inside the constructor's local config. I keep `_generator` and keep it as a "3000" generator, so all three existing tests stay exactly as they are. The constructor then calls a small private helper, `CreateGenerator(string docType)`, that builds the `AppConfig` from the doc type and the stored root and wires in `_syncConfiguration` and `_central`. Field initializers run before the constructor body, so `_storageRoot` is set when the constructor first calls the helper.

I considered keeping the config inline and building a second `AppConfig` by hand in each new test. That would repeat the device id, the cache folder name and the GUID path, and the "same root" property the cache test depends on would then rest on copying the path correctly. A helper that always uses the instance's root makes that property hold by construction. Because xUnit creates a new instance per test, the "every test starts with no cached file" guarantee in the header comment still holds.

For the doc-type rule I add two tests. The first is a theory over the item table's parameter list, which is the simplest place the rule shows. With inline data `("3000", "FOOD", "I1", "I2")` the expected values are `{ "3000", "FOOD", "I1", "I2" }`, the same list the existing fact checks. With `("3100", "TOOLS")` they are `{ "3100", "TOOLS" }`: the doc type first, as the existing comment says, then only that doc type's filter values. The expected list is built as `new object[] { docType }.Concat(filterValues)`, which is an `IEnumerable<object>` and compares element-wise against `SqlParameters.Select(p => p.Value)` the same way the existing assertion does.

The second test is a fact for a "3100" till across all three tables. It checks the following:
- Items contain `((t1.acClassif = @p1))`, following the single-filter shape the subject table already shows as `WHERE ((t1.acName = @p1))`. They contain no `acIdent in` and no `@p2`.
- Subjects still start with `IF EXISTS(`, because the referenced-table filter has no doc type and should apply to every till. They contain neither `acName` nor `@p1`.
- Stock keeps the `acWarehouse = (select acIssuer from tPA_SetDocType where acDocType = @docType)` condition and drops `t2.acIdent in`. Its parameters are exactly `{ "3100", "TOOLS" }`: the item ancestor contributes TOOLS, and the subject ancestor contributes nothing because its only column filter belongs to "3000".

Putting the two doc types side by side makes the contrast concrete. For "3000", stock's list today is `{ "3000", "FOOD", "I1", "I2", "O'Hara's" }`, five values. For "3100" it should be two values, and every one of the four "3000" filter values has to vanish, not just move.

I am careful not to pin down more SQL text than existing assertions already confirm. I do not claim what a subject select with no column filter looks like beyond the `IF EXISTS(` prefix and the absence of the name filter. That shape is not asserted anywhere today, and guessing its exact WHERE text would make the test fragile for no gain.

For the cache, the new fact runs `_generator` once with a null stored hash and takes the single inserted hash and the lookup count. It then builds a fresh "3000" generator and runs it with that hash. The expectation matches the existing reuse test: the lookup count is unchanged and `InsertedHashes` still has one row. It adds a check the existing test lacks, that the reused schema is correct and not just reused. Stock's `FromClause` must still contain `JOIN tHE_SetItem t2 ON t1.acIdent = t2.acIdent` and `JOIN tHE_SetSubj t3 ON t1.acWarehouse = t3.acSubject`. If the file were read back empty or with the keys swapped, the count checks alone would pass.

Cases I deliberately leave alone: a doc type with no column filters at all, and whether the stored hash depends on the doc type. Neither rule follows from anything the existing assertions pin down, and a test would only encode a guess. The differing-hash branch is already covered by the existing test and needs no second generator.

A few comments become inaccurate and need mending. The file header says "the generator writes its schema cache" and that each test instance starts with no cached file. That stays true, but it should now say that generators created within one test share the folder and that both doc types are checked. The constructor comment about "3100" never reaching a checked list stops being true and goes. The new helper carries the explanation of what each doc type selects instead. The `ForeignKeyLookups` summary says "the schema-hash test compares it", and there are now two such tests.

Nothing outside the test class changes. The fakes keep their members and behaviour, `_generator` keeps its type and meaning, and `Table` is untouched. The three existing tests assert exactly what they did before.

@@ -2,10 +2,11 @@
  * Tests the dependency graph and its generator against in-memory fakes, with no database.
  * FakeCentral supplies three tables and one filter of each kind. FakeSyncConfiguration answers
  * foreign-key lookups for the stock table's two links, counts each lookup and records every schema
- * hash stored. The generator writes its schema cache under a temp folder named by a new GUID, so
- * every test instance starts with no cached file. The tests check node insertion rules, the SQL
- * text and parameter order of each table's select, and when the generator looks foreign keys up
- * again instead of reusing its cache.
+ * hash stored. Generators write their schema cache under a temp folder named by a new GUID, so
+ * every test instance starts with no cached file, while generators created within one test share
+ * it. The tests check node insertion rules, the SQL text and parameter order of each table's select
+ * for tills of either doc type, and when the generator looks foreign keys up again instead of
+ * reusing its cache, including from a fresh generator that finds the file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,17 @@
         private readonly FakeSyncConfiguration _syncConfiguration = new FakeSyncConfiguration();
         private readonly DependencyGraphGenerator.DependencyGraphGenerator _generator;
 
+        /// <summary>
+        /// The storage root for this test instance. Every generator a test creates writes its
+        /// schema cache here, so a second generator finds the file the first one left.
+        /// </summary>
+        private readonly string _storageRoot = Path.Combine(Path.GetTempPath(), "PantheonSyncTests", Guid.NewGuid().ToString("N"));
+
         public DependencyGraphTests()
         {
-            // LocalDocType "3000" picks which filters apply. The filter for doc type "3100"
-            // (TOOLS) never reaches the parameter lists checked below.
-            var config = new AppConfig
-            {
-                LocalDeviceId = 1,
-                LocalDocType = "3000",
-                FileStorageRootFolder = Path.Combine(Path.GetTempPath(), "PantheonSyncTests", Guid.NewGuid().ToString("N")),
-                DatabaseCacheStorageFolder = "Cache"
-            };
-            // The generator gets the two fakes as the local sync configuration and the central
-            // source it reads tables and filters from.
-            _generator = new DependencyGraphGenerator.DependencyGraphGenerator(config, _syncConfiguration, _central);
+            // The default generator serves a till of doc type "3000". Tests that need the other
+            // doc type, or a second generator over the same cache, call CreateGenerator.
+            _generator = CreateGenerator("3000");
         }
 
         [Fact]
@@ -116,6 +114,43 @@
             Assert.Equal(new object[] { "3000", "FOOD", "I1", "I2", "O'Hara's" }, stock.SqlParameters.Select(p => p.Value));
         }
 
+        [Theory]
+        [InlineData("3000", "FOOD", "I1", "I2")]
+        [InlineData("3100", "TOOLS")]
+        public async Task Generate_BindsOnlyTheTillsDocTypeFiltersForItems(string docType, params string[] filterValues)
+        {
+            var graph = await CreateGenerator(docType).Generate("15.1", null);
+
+            // The doc type leads the list, followed by the values of that doc type's filters only.
+            Assert.Equal(new object[] { docType }.Concat(filterValues), graph.SelectQueriesData["tHE_SetItem"].SqlParameters.Select(p => p.Value));
+        }
+
+        [Fact]
+        public async Task Generate_LeavesOtherDocTypesFiltersOutOfEveryTable()
+        {
+            var graph = await CreateGenerator("3100").Generate("15.1", null);
+
+            // Only the TOOLS classification applies to items; the criteria list belongs to "3000".
+            var items = graph.SelectQueries["tHE_SetItem"];
+            Assert.Contains("((t1.acClassif = @p1))", items);
+            Assert.DoesNotContain("acIdent in", items);
+            Assert.DoesNotContain("@p2", items);
+
+            // The referenced-table filter has no doc type of its own, so the subject table keeps
+            // its IF EXISTS; the acName filter belongs to "3000" and drops out.
+            var subjects = graph.SelectQueries["tHE_SetSubj"];
+            Assert.StartsWith("IF EXISTS(", subjects);
+            Assert.DoesNotContain("acName", subjects);
+            Assert.DoesNotContain("@p1", subjects);
+
+            // Stock inherits exactly what its ancestors keep: the reference filter through
+            // acWarehouse and the TOOLS value, but neither the criteria nor the name.
+            var stock = graph.SelectQueriesData["tHE_Stock"];
+            Assert.Contains("acWarehouse = (select acIssuer from tPA_SetDocType where acDocType = @docType)", stock.WhereClause);
+            Assert.DoesNotContain("t2.acIdent in", stock.WhereClause);
+            Assert.Equal(new object[] { "3100", "TOOLS" }, stock.SqlParameters.Select(p => p.Value));
+        }
+
         [Fact]
         public async Task Generate_ReusesTheSchemaFileOnlyWhileItsHashMatches()
         {
@@ -137,6 +172,44 @@
             await _generator.Generate("15.1", "00-11");
             Assert.True(_syncConfiguration.ForeignKeyLookups > lookups);
             Assert.Equal(2, _syncConfiguration.InsertedHashes.Count);
+        }
+
+        [Fact]
+        public async Task Generate_NewGeneratorReusesTheSchemaFileLeftOnDisk()
+        {
+            await _generator.Generate("15.1", null);
+            var storedHash = _syncConfiguration.InsertedHashes.Single();
+            var lookups = _syncConfiguration.ForeignKeyLookups;
+
+            // A second generator over the same storage root starts with nothing in memory, so with
+            // a matching hash it can only get the foreign keys from the cached file.
+            var graph = await CreateGenerator("3000").Generate("15.1", storedHash.acDatabaseSchemaHash);
+            Assert.Equal(lookups, _syncConfiguration.ForeignKeyLookups);
+            Assert.Single(_syncConfiguration.InsertedHashes);
+
+            // The joins read back from the file match the ones looked up on the first run.
+            var stock = graph.SelectQueriesData["tHE_Stock"];
+            Assert.Contains("JOIN tHE_SetItem t2 ON t1.acIdent = t2.acIdent", stock.FromClause);
+            Assert.Contains("JOIN tHE_SetSubj t3 ON t1.acWarehouse = t3.acSubject", stock.FromClause);
+        }
+
+        /// <summary>
+        /// Builds a generator for a till of the given doc type. The doc type picks which
+        /// column-value filters apply: "3000" gets FOOD, the criteria list and the name, "3100"
+        /// gets TOOLS. All generators share the two fakes and this instance's storage root.
+        /// </summary>
+        private DependencyGraphGenerator.DependencyGraphGenerator CreateGenerator(string docType)
+        {
+            var config = new AppConfig
+            {
+                LocalDeviceId = 1,
+                LocalDocType = docType,
+                FileStorageRootFolder = _storageRoot,
+                DatabaseCacheStorageFolder = "Cache"
+            };
+            // The generator gets the two fakes as the local sync configuration and the central
+            // source it reads tables and filters from.
+            return new DependencyGraphGenerator.DependencyGraphGenerator(config, _syncConfiguration, _central);
         }
 
         /// <summary>
@@ -219,7 +292,7 @@
         private class FakeSyncConfiguration : IPantheonSyncConfigurationRepository
         {
             /// <summary>
-            /// Counts calls to GetForeignKeysForDependencyLinks; the schema-hash test compares it
+            /// Counts calls to GetForeignKeysForDependencyLinks; the schema-hash tests compare it
             /// before and after a run.
             /// </summary>
             public int ForeignKeyLookups;
